Reorder on a case's profiles always renumbers them 0, 1, 2 and so on, following whatever order the case's profile collection happens to enumerate in. There is no way to start the numbering at another value, such as 1, and no way to close gaps while keeping the profiles in the order their present IDs already give them. Callers who want either have to renumber by hand. Please let callers choose the first ID and ask for the present ID order to be kept. Plain Reorder() should keep behaving exactly as it does today.

Today Reorder walks Parent.datProfiles by index. On every pass it calls Count() and ElementAt(i), and it sets ProfileID to the loop index. The first profile in the collection's enumeration order therefore gets 0, the next gets 1, and so on. Nothing is saved; the caller is expected to call Save afterwards, as the program's example and tests do (Reorder followed by Save). Two things are fixed here: the starting value, which is hard-coded as the loop variable's 0, and the ordering, which is whatever the entity collection yields rather than anything tied to the profiles' existing IDs.

A profile's ID is its position in the case's sequence, so both limits matter. If a case's IDs have become 5 and 9 after additions and deletions, the useful operation is usually "close the gaps but keep 5 before 9". The collection order does not promise that. And a store that expects numbering from 1 cannot use Reorder at all.

Reorder is an override from BaseModel, so its signature has to stay. Changing the base class would ripple to every sibling model for a need that is specific to profiles. I therefore keep the parameterless override and add a public overload on Profile that takes the first ID and a flag saying whether to sort by the current ProfileID first. The parameterless version delegates with a first ID of 0 and no sorting. I name that 0 with a private constant so the default is stated once, beside the class, instead of hiding in a loop header. The header comment at the top of the file also changes, so that it describes the new options accurately.

I also take a snapshot of the profiles with ToList before assigning anything. With sorting requested, the sort has to be done once, before any ID changes. Otherwise an OrderBy re-evaluated on each ElementAt call would see half-renumbered IDs and could visit one profile twice and skip another. In the unsorted case, the snapshot visits the same entities in the same enumeration order as the old index loop, because only ProfileID changes and the collection's membership does not. It also avoids re-enumerating the collection on every step. So plain Reorder() still gives 0, 1, 2 in collection order and still saves nothing.

Two edge cases need guards. A negative first ID makes no sense for a sequence number, so the overload throws ArgumentOutOfRangeException naming firstId. I use the same exception, in the same style, when firstId plus the count minus one would pass int.MaxValue, since firstId + i would otherwise wrap silently into negative IDs. The overflow check only runs when there is at least one profile. An empty case simply does nothing for any valid first ID, as the old loop did. I keep the arithmetic in int so the assignment compiles the same way the old `profile.ProfileID = i` does, whatever integral type ProfileID is.

For example, suppose a case holds profiles with IDs 9 and 5, enumerated in that order. Today Reorder() sets 9→0 and 5→1. After the change Reorder() gives exactly the same result. Reorder(1, true) sorts first, so 5→1 and 9→2. Reorder(10, false) keeps the collection order and gives 9→10 and 5→11. Reorder(-1, true) throws before touching any profile.

Add, Delete, Save, GetAll and GetById are unaffected. The existing callers only use the parameterless Reorder followed by Save, so they keep compiling and keep getting IDs from 0 in collection order. The new overload follows the same rule as the old method: it changes IDs in memory only, and the caller decides when to call Save.

A test should pin down that Reorder() still numbers from 0 in collection order. It should check that Reorder(1, true) on profiles with IDs 5 and 2 yields 1 for the former 2 and 2 for the former 5, and that a negative first ID throws without changing any ID. It should also check that a first ID near int.MaxValue with two profiles throws, while the same first ID on a case with one profile succeeds.

@@ -2,7 +2,7 @@
  * Wraps one profile row of a case: the constructors bind the entity context and the parent case to
  * either a new empty row or a given one. Add and Delete change the case's profile collection and
  * save at once through the shared context, while Reorder only renumbers IDs in memory until Save
- * is called.
+ * is called. Reorder can start numbering at a chosen ID and can keep the order of the present IDs.
  */
 using System.Data.Objects;
 using System;
@@ -14,6 +14,9 @@
 {
     public class Profile : BaseModel<datCase, datProfile>
     {
+        // The ID the parameterless Reorder gives to the first profile.
+        private const int DefaultFirstProfileId = 0;
+
         public Profile(TITANEntities context, datCase parent)
         {
             Data = new datProfile();
@@ -71,12 +74,34 @@
 
         public override void Reorder()
         {
-            for (var i = 0; i < Parent.datProfiles.Count(); i++)
+            // IDs become 0, 1, 2 and so on in the collection's current order, and nothing is
+            // saved here.
+            Reorder(DefaultFirstProfileId, false);
+        }
+
+        // Renumbers the case's profiles consecutively from firstId. With sortByCurrentId set, the
+        // profiles are taken in ascending order of their present IDs, so gaps close while the
+        // relative order stays; otherwise the collection's current order is used. Nothing is
+        // saved here.
+        public void Reorder(int firstId, bool sortByCurrentId)
+        {
+            if (firstId < 0)
             {
-                var profile = Parent.datProfiles.ElementAt(i);
-                // IDs become 0, 1, 2 and so on in the collection's current order, and nothing is
-                // saved here.
-                profile.ProfileID = i;
+                throw new ArgumentOutOfRangeException("firstId", "The first profile ID cannot be negative.");
+            }
+
+            var profiles = sortByCurrentId
+                ? Parent.datProfiles.OrderBy(p => p.ProfileID).ToList()
+                : Parent.datProfiles.ToList();
+
+            if (profiles.Count > 0 && firstId > int.MaxValue - (profiles.Count - 1))
+            {
+                throw new ArgumentOutOfRangeException("firstId", "The profile IDs would not fit after the first profile ID.");
+            }
+
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                profiles[i].ProfileID = firstId + i;
             }
         }
 
